A one-time wake-up alarm can be set to a date and time that has already passed, and the sleep settings popup gives no hint that it will never fire. Show the user clearly when the chosen one-time alarm lies in the past, without altering the setting.

The one-time alarm picker accepts any moment. Its `dtpAlarmOnce_ValueChanged` handler refreshes the summary and, once `FormLoaded` is true, copies `dtpAlarmOnce.Value` into `Alarm`; nothing there compares the value with the clock. For the one-time alarm, `ShowHideAlarms` decides only whether the picker and `lblAlarmOnce` are visible. A daily alarm is probably judged by its time of day, so an old date does it no harm, but a one-time alarm behind the clock has nothing left to wait for. The logger would then most likely sleep through the moment the user had in mind.

I want the popup to say so where the user is already looking, by turning `lblAlarmOnce` red. Moving the value forward to the next day would be more active, but it would rewrite a stored setting on a guess, and this handler saves every change at once. Refusing past values would get in the way of someone who changes the date first and the time second. A colour leaves the choice with the user. For the normal colour I borrow `lblAlarm.ForeColor`, since that label is never marked; this assumes the two labels are styled alike, which is worth a glance in the designer.

Take noon on 10 March 2025 as the current time. Picking 08:00 that same day stores the value today and the label looks like any other; with the check, the value is still stored and the label turns red. Picking 08:00 on 11 March stores that value and gives the label its normal colour again. A value exactly equal to the current time counts as passed, because the comparison is `<=`.

The check has to run when the value changes and also whenever `ShowHideAlarms` runs, because time may have moved on before the one-time controls appear. It does not tick while the popup stays open, which seems acceptable for such a short-lived window. It compares against local time, which I take to be what the picker holds. A test should pin down a past value giving red, a future value restoring the colour of `lblAlarm`, and `Alarm` equal to the picked value in both cases.

@@ -124,6 +124,20 @@
             lblAlarmOnce.Visible = dtpAlarmOnce.Visible = rbWakeOnce.Checked && chbWakeOnAlarm.Checked;
             lblAlarm.Visible = dtpAlarm.Visible = rbEveryDay.Checked && chbWakeOnAlarm.Checked;
             lblPeriod.Visible = tbPeriod.Visible = rbAfterSleep.Checked && chbWakeOnAlarm.Checked;
+            // The clock may have passed the one-time alarm since its value was last changed.
+            MarkPastAlarmOnce();
+        }
+
+        /// <summary>
+        /// Shows the one-time alarm's label in red when the picked moment has already passed,
+        /// because such an alarm can no longer wake the logger. The value itself is left alone, so
+        /// the user decides on the new time.
+        /// </summary>
+        private void MarkPastAlarmOnce()
+        {
+            bool isPast = dtpAlarmOnce.Value <= DateTime.Now;
+            // The daily alarm's label is never marked, so it supplies the normal colour.
+            lblAlarmOnce.ForeColor = isPast ? System.Drawing.Color.Red : lblAlarm.ForeColor;
         }
 
         private void rbEveryDay_CheckedChanged(object sender, EventArgs e)
@@ -147,6 +161,8 @@
         {
             Globals.ShowSummary();
             if (FormLoaded) Globals.MainProject.Logger.SleepWakeCfg.Alarm = dtpAlarmOnce.Value;
+            // A past value is still stored. The user only gets a visible hint.
+            MarkPastAlarmOnce();
         }
 
         /// <summary>
